A resource download that breaks off partway ruins the file it was meant to update. The bytes go straight over the copy in persistentDataPath, so a dropped connection, a full disk or a closed game leaves a cut-off file exactly where ResourceManager and LuaLoader look first. A response that simply ends early even passes as a success.

An existing file should stay usable until its replacement has arrived whole. A download shorter than the length the server announced should count as failed, like any other failed file. Failed downloads should leave no partial file behind and should not hold their connection open.

The trouble sits in Download. It gets the response, creates the directory and then builds a WebReqState directly on outFile, which is the final path. From then on every buffer read from the server is written into the live file. The comment above the method shows that someone has already thought about keeping the old copy: the file is opened only after the server has answered, so a missing file on the server does no harm. That protection ends with the first byte of the body.

After that point nothing guards the old copy. If the read throws, the using blocks close the file and the response, and the exception leaves the method, but what stays on disk is whatever had been written so far. The comment on UpdateResources promises that after a failure the game runs on the files it has. For this kind of failure the promise is hollow, because the file it has is now a fragment.

There is a quieter variant as well. The loop stops when Read returns 0 and takes that as the end of the file. A connection closed early can show up that way instead of as an exception, depending on the runtime. In that case Download returns normally and the fragment counts as a good update. Nothing in the method compares the number of bytes received with the length the server announced, so nobody would learn of it.

Take a listed file lua/main.lua that the server announces as 100000 bytes, with the connection ending after 40000. Under the present lines the 40000 bytes are written to lua/main.lua under persistentDataPath and the previous script is lost. If the end arrives as a 0 from Read, there is no error either. Since ResourceManager and LuaLoader look there first, the game would pick up the cut-off script ahead of any other copy.

With the new lines the same 40000 bytes go to lua/main.lua.download. After the loop the total of 40000 is compared with a ContentLength of 100000, and an IOException saying "Got 40000 of 100000 bytes" is thrown. The catch in Download deletes the part file and rethrows, so lua/main.lua is never touched and the file is handled as a failed one. When all 100000 bytes arrive, the counts agree and the part file takes over the final name.

I write beside the target instead of holding the whole body in memory and saving it at the end. Memory would cover a broken connection, but not a full disk or a game closed during the write, and resource files can be large. Copying the old file away first and restoring it on error is weaker too: the restore never runs when the process is killed. A part file in the same directory keeps the final step down to a rename, which is about as short as such a step can be.

For that last step File.Move alone is not enough, because it refuses a destination that exists, and an existing destination is the normal case for an update. Deleting the old file and then moving would work, but it opens a moment with no file at all. So I use File.Replace when outFile exists and File.Move when the file is new. I pass null for the backup, since nothing would ever read one. File.Replace on the devices' file systems should come down to a plain rename, but that deserves a check on both Android and iOS.

The length check has to respect responses without a length. ContentLength is -1 when the server does not send one, for instance with chunked transfer, and treating that as a mismatch would make every such file fail. The comparison therefore runs only when the value is 0 or more. An empty file with an announced length of 0 passes, because the total is also 0, and an empty file is put in place as today. For responses of unknown length only a thrown error can reveal a break, and then the part file still protects the old copy.

If the game is closed in the middle of a download, no catch runs and the part file stays. I delete any leftover before opening a new one. File.Delete is silent when there is nothing to delete, so no check is needed, and it sits after CreateDirectory because it does complain about a missing directory. It also means I need not rely on how WebReqState opens its file: the path is always free, so old bytes cannot survive behind shorter new ones.

Ordering matters in two more ways. The part file has to be closed before it is renamed, both so that buffered bytes reach the disk and because some platforms refuse to rename an open file. For that reason the saving is its own method, whose using block on state.fs ends before the length is judged. The response, on the other hand, now belongs to a using block in Download that also covers creating the directory and clearing the leftover. At present an exception from CreateDirectory skips the using blocks and leaves the response open, and a few of those could stall later requests to the same host.

For the rest of the program little should change. The startup queue enqueues ResFileUpdater.Instance, and neither that property nor the process interface is involved. The visible differences are a short-lived .download file next to each target, and a failure where a short response used to pass. The comments on the class, on UpdateResources and on Download need to say that a file arrives whole or not at all, since that is now the rule the method keeps.

A test should run Download against a small local listener. With an old file present, a body shorter than the announced length must throw, leave the old content byte for byte and leave no .download file. A complete body must replace the old content, and must also work when no file existed before. I would add a response without a length, an empty file, and a longer stale .download file placed there beforehand, whose bytes must not turn up in the result.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Resource update step. When resource update is on and the server's resources part is newer,
 /// reads the file list at the platform's resources URL and downloads every listed file into
-/// persistentDataPath, where ResourceManager and LuaLoader look first.
+/// persistentDataPath, where ResourceManager and LuaLoader look first. A file takes its place
+/// there only once it has arrived whole.
 /// </summary>
 public class ResFileUpdater : MonoBehaviour, IAppStartProcess
 {
@@ -18,6 +19,11 @@
     /// and to persistentDataPath.
     /// </summary>
     private const string FILE_LIST_NAME = "files.txt";
+
+    /// <summary>
+    /// Added to a file's name while it is being downloaded, so that nothing loads it half done.
+    /// </summary>
+    private const string PART_FILE_SUFFIX = ".download";
 
     private Action mAction = null;
 
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// A failed list or file is logged and skipped, and the step still completes: the game then
-    /// runs on the files it has, and the next start checks again.
+    /// runs on the files it has, and the next start checks again. A file that arrives only in part
+    /// has failed too, and the one already there stays.
     /// </summary>
     private IEnumerator UpdateResources(string resourcesUrl)
     {
@@ -108,25 +115,70 @@
     }
 
     /// <summary>
-    /// Reads the response stream into the state's buffer and writes the buffer to its file, off
-    /// the frame loop. The file is opened only once the server has answered, so a file that the
-    /// server does not have leaves the one already there.
+    /// Downloads into a part file beside outFile, off the frame loop, and puts it in outFile's
+    /// place once it is complete. A file that the server does not have, or whose download breaks
+    /// off, leaves the one already there.
     /// </summary>
     private static void Download(string url, string outFile)
     {
-        HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
-        Directory.CreateDirectory(Path.GetDirectoryName(outFile));
-        WebReqState state = new WebReqState(outFile);
-        state.WebResponse = response;
-        state.OrginalStream = response.GetResponseStream();
+        string partFile = outFile + PART_FILE_SUFFIX;
+        using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(outFile));
+            // One is left over when the game was closed during a download.
+            File.Delete(partFile);
+            try
+            {
+                SaveResponse(response, partFile);
+                PutInPlace(partFile, outFile);
+            }
+            catch
+            {
+                File.Delete(partFile);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the response stream into the state's buffer and writes the buffer to the part file.
+    /// Throws when the stream ends before the length that the server announced.
+    /// </summary>
+    private static void SaveResponse(HttpWebResponse response, string partFile)
+    {
+        long total = 0;
+        WebReqState state = new WebReqState(partFile);
         using (state.fs)
-        using (state.WebResponse)
         {
+            state.WebResponse = response;
+            state.OrginalStream = response.GetResponseStream();
             int read;
             while ((read = state.OrginalStream.Read(state.Buffer, 0, WebReqState.BufferSize)) > 0)
             {
                 state.fs.Write(state.Buffer, 0, read);
+                total += read;
             }
+        }
+
+        // The length is -1 when the server does not send one: there is nothing to compare then.
+        if (response.ContentLength >= 0 && total != response.ContentLength)
+        {
+            throw new IOException("Got " + total + " of " + response.ContentLength + " bytes");
+        }
+    }
+
+    /// <summary>
+    /// Gives the complete part file its final name, over the old file if there is one.
+    /// </summary>
+    private static void PutInPlace(string partFile, string outFile)
+    {
+        if (File.Exists(outFile))
+        {
+            File.Replace(partFile, outFile, null);
+        }
+        else
+        {
+            File.Move(partFile, outFile);
         }
     }
 
